Once a plunder report has been opened from the list, the player cannot get back to the plain list. Escape throws away the whole report panel, and clicking the same row only loads the same mail again. Escape should close the open mail first and leave the list, and close the panel only when no mail is open. Clicking the row of the open mail should close it too. Whenever the mail goes away, the highlight should clear and the list should slide back to its starting place. If rows are clicked quickly, only the last choice should open.

The panel has two states for the player, list alone and list beside a reader, but the code only knows how to go from the first to the second. `OpenMail` highlights a row, loads the reader and moves the `report` child to (-240, -14, 0). Nothing in it leads the other way. The Escape callback registered in `Update` calls `returnBack`, which goes straight to `UIManager.DestroyRobGoldReport`, so the only way out of a mail is to lose the list with it.

Clicking the row again does not help either. `MailRowClick` parses the row's name into `s_CurMail` and always calls `OpenMail`, which destroys the present reader and loads the same mail a second time. The report is then told to move to the spot where it already stands.

The cause is that the panel keeps no record of what is open. `s_CurMail` looks like a candidate, but it means the last clicked row, it is static, and it survives from one instance of the panel to the next. A fresh panel could start with `s_CurMail` at 3 and no reader at all. Resetting it on close would also change its documented meaning for whatever else in the class reads it. So I add an instance field, `m_OpenMail`, which is -1 when no mail is open or loading, and leave `s_CurMail` as it is.

With that field the way back is a small method, `CloseMail`. It sets `m_OpenMail` to -1, destroys the reader, clears the highlight and slides the report home. Escape goes through `StepBack`, which calls `CloseMail` when a mail is open and `returnBack` otherwise. I keep `returnBack` itself unchanged, because a close button is probably bound to it, and such a button should still close the whole panel in one go.

The home position has to come from somewhere. I could write a second constant next to (-240, -14, 0), but that would duplicate a layout value which belongs to the prefab. I read the `localPosition` of `report` in `Start`, before any row click can move it. This assumes that `ActionMoveTo` works in local coordinates, which the size of the existing target strongly suggests, though it is worth confirming in the editor.

Take five rows and a click on the row named "0". Today `OpenMail` highlights `m_MailObj[4]`, since 5 - 0 - 1 is 4, and Escape then destroys everything. With the new code the same click sets `m_OpenMail` to 0 and lights the same row 4. The first Escape finds 0, closes the mail, lights no row and sends the report home. The second Escape finds -1 and closes the panel as it does now.

The highlight moves into `HighlightRow`, which makes one pass and compares each position with `m_MailObj.Count - index - 1`. For an index of -1 that expression equals the count, here 5, and no row has that position, so clearing needs no special branch. The present form indexes the list directly with the same expression, so calling it with -1 would run past the end. For a valid row the result is the same as before: all others off, that one on.

Loading is the part that needs care, because it is asynchronous. Today `m_ReadMail` stays null until the load finishes, so a second click in that window destroys nothing and starts a second load. Both callbacks then run. Click "0" and then "2" quickly, and by the time either one runs `s_CurMail` is 2, so mail 2 is fetched and initialised twice. That is merely wasteful now, but once a mail can be closed, a late callback would open a reader the player has just dismissed.

I therefore give each open a number. `OpenMail` increments `m_MailRequest` and keeps the value in a local, and the callback returns at once if the field has moved on. In the example the first load holds 1 and the second holds 2, so only the second opens a reader. `CloseMail` increments the number too, which calls off a load in progress. The callback of `initPlunderData` makes the same check, because it may also arrive later, and it touches `m_ReadMail` and moves the report.

An alternative is a loading flag that allows one load at a time and lets it pick up the newest choice when it ends. I reject that because a load that never calls back would leave the flag set, and every later click would then do nothing. With the counter, a failed load costs nothing: the next click on another row starts afresh. A load that has been called off may leave its asset in memory until a later reader releases it. That probably matters little, but it should be checked.

The reader may also disappear without this panel asking, for example through a close control of its own. Previously that left the report pushed aside, and with the new field it would be worse: `m_OpenMail` would still name the row, and the next click on it would close nothing instead of opening the mail. `Update` therefore watches for it. A null `m_ReadMail` alone is not enough, since it is also null during a load, so `m_ReaderShown` records that a reader really existed. When it did and is gone, `CloseMail` brings the panel back in step.

A click on a row whose mail is still loading counts as a click on the open row, so it calls the load off. I considered ignoring such clicks, which is kinder to a nervous double tap, but it would make the row dead if the load never finished. Letting the click cancel keeps one plain rule, and a third click opens the mail again. Closing before the report has moved simply slides it to the place where it already is.

Opening and closing within a quarter of a second can leave two moves on `report` at once, one towards x -240 and one towards home. Both take 0.25 seconds and the one home starts later, so it should also finish later and decide the resting place. How `iAction` treats overlapping moves on one object still has to be checked by hand. It also has to be checked that a single Escape press reaches only one callback, in case the reader registers its own.

A test should pin down the sequence rather than the animation. Open a mail and press Escape: the panel is alive, the reader is gone and no row is lit. Press again and the panel closes. Click an open row and expect the same as the first Escape. Click two rows before the first load ends and expect one reader showing the second mail. Close during a load and expect no reader afterwards. Opening the report from the robbery screen still goes through `GetRobGoldReport` and `Init`, so that path needs no new case.

@@ -3,8 +3,9 @@
  * slides in beside it. Init reuses the mail list cached in PlayerData unless it was never fetched
  * or is older than UpdateDataGapTime; in that case it requests the list over HTTP and caches it,
  * then builds rows through CreateMailObjs. A row click stores that row's index in the static
- * s_CurMail and calls OpenMail, which highlights the row and loads the reader. Escape closes the
- * report, and destroying it also destroys any open reader.
+ * s_CurMail and calls OpenMail, which highlights the row and loads the reader; a click on the row
+ * that is already open closes the reader instead. Escape closes the reader first and the report
+ * only when no mail is open, and destroying the report also destroys any open reader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	/// static, it keeps its value across instances of this panel.
 	/// </summary>
 	static int s_CurMail = -1;
+	/// <summary>
+	/// Where the report stands while a mail is open beside it.
+	/// </summary>
+	static readonly Vector3 s_ReportAsidePos = new Vector3(-240, -14, 0);
+	/// <summary>
+	/// Where the report stands while no mail is open, read from the layout in Start.
+	/// </summary>
+	Vector3 m_ReportHomePos;
+	/// <summary>
+	/// Index of the mail that is open or being loaded in this panel, or -1 if there is none.
+	/// </summary>
+	int m_OpenMail = -1;
+	/// <summary>
+	/// Goes up with every open and close, so a load can tell that it is no longer wanted.
+	/// </summary>
+	int m_MailRequest = 0;
+	/// <summary>
+	/// True from the moment m_ReadMail is created until this panel lets go of it.
+	/// </summary>
+	bool m_ReaderShown = false;
 	
 	public static List<string> GetResName ()
     {
@@ -43,9 +64,21 @@
 		GameObject obj = UIManager.GrayShade(-1, this.gameObject);
 		obj.AddComponent<UIPanel>().depth = GetComponent<UIPanel>().depth -3;
 		transform.Find("report/zhanbao/ScrollView").GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth + 1;
+		m_ReportHomePos = transform.Find("report").localPosition;
 		UICommon.SetGameObjToCurtain(gameObject);
 	}
 	
+	/// <summary>
+	/// One step back: closes the open mail, or the whole report if no mail is open.
+	/// </summary>
+	void StepBack()
+    {
+		if (m_OpenMail >= 0)
+			CloseMail();
+		else
+			returnBack();
+	}
+
 	void returnBack()
     {
 		UIManager.DestroyRobGoldReport ();
@@ -56,9 +89,13 @@
 		UIManager.SetEscapeCallback<UI_RobGoldReport>(
 			() => 
 			{
-				returnBack();
+				StepBack();
 			}
 		);
+
+		// The reader went away without this panel closing it, so the list has to follow.
+		if (m_ReaderShown && m_ReadMail == null)
+			CloseMail();
 	}
 	
 	void OnDestroy ()
@@ -104,25 +141,68 @@
 		}
 	}
 
-	void OpenMail()
+	/// <summary>
+	/// Closes the open mail, or calls off its loading, and brings the list back to its own place.
+	/// </summary>
+	void CloseMail()
+    {
+		m_OpenMail = -1;
+		m_MailRequest++;
+
+		DestroyReader();
+		HighlightRow(m_OpenMail);
+		SlideReport(m_ReportHomePos);
+	}
+
+	void DestroyReader()
     {
 		if (m_ReadMail != null)
         {
 			UIManager.DestroyReadMail();
 		}
-		
+
+		m_ReadMail = null;
+		m_ReaderShown = false;
+	}
+
+	/// <summary>
+	/// Highlights the row of the given mail index and no other; -1 clears the highlight.
+	/// </summary>
+	void HighlightRow(int index)
+    {
+		// Rows are looked up from the end of m_MailObj: with 5 rows and index 0, row 4 gets the
+		// xingxi_bg1 highlight. Index -1 gives 5, which is no row.
+		int row = m_MailObj.Count - index - 1;
 		for (int i = 0; i < m_MailObj.Count; i++)
-			m_MailObj [i].transform.Find ("xingxi_bg1").gameObject.SetActive (false);
-		
-		// Rows are looked up from the end of m_MailObj: with 5 rows and s_CurMail 0, row 4 gets
-		// the xingxi_bg1 highlight.
-		m_MailObj [m_MailObj.Count - s_CurMail - 1].transform.Find ("xingxi_bg1").gameObject.SetActive (true);
-		
+			m_MailObj [i].transform.Find ("xingxi_bg1").gameObject.SetActive (i == row);
+	}
+
+	void SlideReport(Vector3 pos)
+    {
+		iAction.AddAction(transform.Find("report").gameObject, new ActionMoveTo(0.25f, pos));
+	}
+
+	void OpenMail()
+    {
+		DestroyReader();
+		
+		m_OpenMail = s_CurMail;
+		HighlightRow(m_OpenMail);
+		
+		int request = ++m_MailRequest;
 		StartCoroutine(UICommon.LoadUIRes(UI_ReadMail.GetResName(), ()=>
         {
+			// Another row was clicked, or the mail was closed, while this load was running.
+			if (request != m_MailRequest)
+				return;
+
 			m_ReadMail = UIManager.GetReadMail();
-			m_ReadMail.initPlunderData(PlayerData.PlunderMailList[s_CurMail], new Vector3(0, 0, 0), ()=>
+			m_ReaderShown = true;
+			m_ReadMail.initPlunderData(PlayerData.PlunderMailList[m_OpenMail], new Vector3(0, 0, 0), ()=>
             {
+				if (request != m_MailRequest)
+					return;
+
 				UICommon.SetGameObjToCurtain(m_ReadMail.gameObject);
 				iAction.AddAction(m_ReadMail.gameObject, new ActionSequence(
                     new ActionCallback(() =>
@@ -136,7 +216,7 @@
 
                 // Both moves take 0.25 seconds, so the report reaches x -240 as the reader reaches
                 // x 170.
-                iAction.AddAction(transform.Find("report").gameObject, new ActionMoveTo(0.25f, new Vector3(-240, -14, 0)));
+                SlideReport(s_ReportAsidePos);
 			});
 		}));
 	}
@@ -167,6 +247,10 @@
 		// The row object's name has to be its integer index; int.Parse throws on any other name.
 		s_CurMail = int.Parse (obj.name);
 		
-		OpenMail();
+		// A click on the row that is already open closes it again.
+		if (s_CurMail == m_OpenMail)
+			CloseMail();
+		else
+			OpenMail();
 	}
 }
